Focus is easy to lose in the navigation tree. On a row deeper than level 2, all the cells are merged into the first one, as they are at levels 0 and 1. When such a row is focused, though, it does not get the whole-row focus marking that levels 0 and 1 get. If the focus sits in any column but the first, the row can look unfocused, and the user cannot tell where they are. Every row drawn as one merged cell should look focused when its node is focused. Levels 0, 1 and 2 should stay as they are.

Two places decide how a row is treated, and they do not agree on which rows are special. `CalcRowCellState` adds `TreeNodeCellState.FocusedCell` when the node is the focused one and its level is below 2. `CalcRowCellsInfo` reshapes the row whenever its level is not 2. For levels 0, 1 and 2 the two tests give the same answer. From level 3 on they part: the row is reshaped, but it gets no extra focus marking.

That matters because of what the reshaping does at its end. It clears `ri.Cells` and puts back only `info`, the widened first cell. Any mark carried by another cell goes away with that cell. The base class probably marks only the cell under the focused column, so at level 3 the mark survives only when the focused column happens to be the first. At levels 0 and 1 this cannot happen, because every cell of the focused node is flagged, including the one that is kept.

Take a focused node at level 3 with the focus in the second column. Under the present lines, `Level < 2` is false, so the first cell keeps whatever state the base class returned, presumably without `FocusedCell`. Then `Level != 2` is true, the cells are merged, and the second cell is dropped. What remains is one wide cell with no focus mark. Under the new lines the level test is true for 3 and the node is the focused one, so the first cell gets `FocusedCell` as well and the merged row looks focused.

Now take a focused node at level 2. Today `Level < 2` is false and no flag is added; with the new test `IsMergedLevel(2)` is false and again no flag is added. Such a row is not merged either, so its cells stay separate and the state from the base class is enough to show which one has the focus. For a focused node at level 1, both the old and the new test are true, and the flag is added as before.

The smallest fix would be to change `< 2` to `!= 2` in the state method. That would cure the symptom, but it would leave the same rule written out twice, and that is how the two came apart to begin with. I prefer one predicate, `IsMergedLevel`, asked by both methods, with the level that stays unmerged held in a constant. Whoever later changes which rows are merged then moves the focus marking along with it.

Another way would be to do it at the merge itself, by looking for the focus mark among the cells about to be dropped and carrying it over to `info`. I decide against that. The state is worked out in `CalcRowCellState`, and the view info of the kept cell may already rest on that state by the time the cells are merged. Marking the state where it is calculated also keeps levels 0 and 1 on the path they use today, instead of giving deeper rows a mechanism of their own.

The predicate takes the level as a plain `int` rather than a node or a row. That is all it needs, it lets both methods call it with the `Node.Level` they already read, and it needs no further import. It is private and static, and the constructor stays as it is, so the tree control that creates this object with `new NavigationTreeViewInfo(this)` is not affected. The one visible difference is the look of a focused row deeper than level 2.

The comments need care too. The heading says that only levels 0 and 1 are drawn as focused throughout, which stops being true, so I restate it in terms of merged rows. The note above the flag should explain why the flag goes on every cell, since the reason is the merge that happens elsewhere. The note by `ri.Cells.Clear()` should point back to the state method, because clearing the cells is safe for the focus display only as long as that method marks the first cell too.

A test should pin down the state for a focused node at levels 0, 1, 2 and 3 with the focused column set to the second one. The first cell should carry `FocusedCell` at 0, 1 and 3, and at level 2 it should have just what the base class gives. A node that is not focused should gain no flag at any level. It still has to be checked on a real tree that moving the focus between two level-3 rows recalculates the states of both, as it presumably does for the upper levels.

@@ -1,8 +1,9 @@
 /*
- * Changes how a DevExpress TreeList lays out and marks its rows. Nodes at levels 0 and 1 have
- * every cell drawn as focused when the node is focused. Rows at any level other than 2 lose their
- * vertical grid lines. Their cells are also merged into the first cell, stretched across the row,
- * while level-2 rows keep the default layout.
+ * Changes how a DevExpress TreeList lays out and marks its rows. Rows at any level other than 2
+ * are merged rows: they lose their vertical grid lines, and their cells are merged into the first
+ * cell, stretched across the row. When the node of a merged row is focused, every cell of the row
+ * is marked as focused, so the one cell left after the merge shows the focus whatever column has
+ * it. Level-2 rows keep the default layout and the default focus marking.
  */
 using System.Collections;
 using System.Drawing;
@@ -16,6 +17,10 @@
 {
     internal class NavigationTreeViewInfo : TreeListViewInfo
     {
+        // The only level whose rows keep separate cells. Rows at every other level are drawn as
+        // one merged cell.
+        private const int UnmergedLevel = 2;
+
         public NavigationTreeViewInfo(TreeList fTreeList) : base(fTreeList)
         {
         }
@@ -23,9 +28,12 @@
         protected override TreeNodeCellState CalcRowCellState(CellInfo cell)
         {
             TreeNodeCellState state = base.CalcRowCellState(cell);
-            // The flag is added to each cell of the focused node, whatever column has focus, so
-            // the whole row looks focused.
-            if ((cell.RowInfo.Node.Level < 2) && (cell.RowInfo.Node == TreeList.FocusedNode))
+            // A merged row keeps only its first cell, so a focus mark on any other cell would be
+            // lost with that cell. The flag is therefore added to each cell of the focused node,
+            // whatever column has focus, so the whole row looks focused.
+            // Level-2 rows show all their cells and keep the state from the base class.
+            bool isFocusedNode = cell.RowInfo.Node == TreeList.FocusedNode;
+            if (isFocusedNode && IsMergedLevel(cell.RowInfo.Node.Level))
             {
                 state = state | TreeNodeCellState.FocusedCell;
             }
@@ -35,7 +43,8 @@
         protected override void CalcRowCellsInfo(RowInfo ri, ArrayList viewInfoList)
         {
             base.CalcRowCellsInfo(ri, viewInfoList);
-            if (ri.Node.Level != 2)
+            // The same test decides the focus marking in CalcRowCellState.
+            if (IsMergedLevel(ri.Node.Level))
             {
                 // Walks backwards so RemoveAt does not shift entries not yet checked.
                 for (var i = ri.Lines.Count - 1; i >= 0; i--)
@@ -60,10 +69,20 @@
                     rect.Inflate(-1, -1);
                     info.EditorViewInfo.Bounds = rect;
                     // Only the widened first cell is kept, so the other cells are not drawn.
+                    // No focus mark is lost with them: CalcRowCellState marks every cell of a
+                    // focused merged row, the first one included.
                     ri.Cells.Clear();
                     ri.Cells.Add(info);
                 }
             }
+        }
+
+        // Tells whether rows at this level are drawn as one merged cell. Layout and focus marking
+        // both ask here, so that a row cannot be merged without also showing the focus as a whole.
+        // E.g. true for levels 0, 1 and 3, false for level 2.
+        private static bool IsMergedLevel(int level)
+        {
+            return level != UnmergedLevel;
         }
 
         private bool IsVerticalLine(object line)
